Two tests for a failing server can pass for the wrong reason. The refused-folder test never shows that its create, rename and delete calls reached the server. The failed catalog sync test only counts the stored presentations, so lost names, favorite flags, folders or labels would go unnoticed. Both should prove that the server was asked or that the stored catalog survived intact.

The refused-folder test scripts a single 500 reply and then makes three calls against it. It checks only the failure values and the name of the stored folder. Null and false say nothing about where a refusal came from. The folder is also seeded directly as a row with id 31, an empty slug and description, and no team, which is not how a user's personal folder comes about. If rename or delete turned such a row away locally, the test would still pass while claiming that the server refused it. The second and third calls also depend on what the scripted server does once its only reply is used up, and the test should not rest on that.

I let the service create the folder, with a successful reply carrying id 31, team 2 and user 5, and follow that with three separate 500 replies. Then I pin the request sequence: a POST for the real create, a POST for the refused one, a PUT and a DELETE on folder 31. Keeping the seeded row and adding only the sequence check would be smaller, but the starting folder would still be unlike one a user owns. As an example, suppose rename returned null before sending anything. Today Assert.Null is satisfied, the name is still "Visits", and the test is green. With the sequence pinned, the PUT is missing and the test fails.

The failed-sync test has the same weakness on the storage side. After the second run returns false, it checks that synced is still 1 and that two presentations exist. A count of 2 is satisfied by two rows with blank names, by rows that have lost their favorite flag, and by a database whose folders and labels are gone. I replace the count with the ordered names "Cardio" and "Derma", which still implies exactly two rows. I also check that only presentation 2 is flagged, that folder 40 is still "Cardiology" with presentations 1 and 2, and that the one label is "Heart". If the failing run cleared the labels, the present check would see 2 and pass, while the new one fails on the missing label.

I look folder 40 up by id, so this check concerns that folder and does not also claim that no other folder exists. For the label I keep the stricter single-row read, because a duplicated label after a failed run would be a fault too. I leave the replies for the second run alone: whether folders and labels should take in new data when presentations fail is a separate question, and this test should not settle it by accident.

One thing still has to be checked: the exact request sequence assumes that the API client does not retry a 500 on its own. It probably does not. If it does, the expected list has to show the repeats, which is worth having in plain view anyway. No production behaviour changes, and every failure value asserted today is still asserted.

@@ -103,8 +103,15 @@
     [Fact]
     public async Task PersonalFolder_RefusedByTheServer_StaysAsItWas()
     {
-        await SeedAsync(new FolderEntity { Id = 31, Name = "Visits", Slug = "", Description = "" });
-        var catalog = Catalog(new ScriptedServer((HttpStatusCode.InternalServerError, "{}")));
+        // The folder is created through the service, as a user's own folder is; each of the three
+        // calls after it gets a refusal of its own.
+        var server = new ScriptedServer(
+            (HttpStatusCode.OK, """{"id":31,"name":"Visits","team_id":2,"user_id":5}"""),
+            (HttpStatusCode.InternalServerError, "{}"),
+            (HttpStatusCode.InternalServerError, "{}"),
+            (HttpStatusCode.InternalServerError, "{}"));
+        var catalog = Catalog(server);
+        Assert.NotNull(await catalog.CreateFolderAsync("Visits", null, 5));
 
         // Every refused call returns its failure value: null for create and rename, false for
         // delete.
@@ -112,6 +119,15 @@
         Assert.Null(await catalog.RenameFolderAsync(31, "Q3 visits", 5));
         Assert.False(await catalog.DeleteFolderAsync(31));
 
+        // The failure values come from the server's replies: every call was sent.
+        Assert.Equal(
+            [
+                ("/api/folders", HttpMethod.Post),
+                ("/api/folders", HttpMethod.Post),
+                ("/api/folders/31", HttpMethod.Put),
+                ("/api/folders/31", HttpMethod.Delete),
+            ],
+            server.Requests.Select(r => (r.PathAndQuery, r.Method)));
         // The stored folder keeps its old name.
         Assert.Equal("Visits", Assert.Single(await catalog.GetAllFoldersOrderedAsync()).Name);
     }
@@ -152,7 +168,13 @@
         Assert.False(await catalog.SyncAllDataAsync());
         Assert.Equal(1, synced);
         await using var after = _db.NewContext();
-        Assert.Equal(2, await after.Presentations.CountAsync());
+        // Not only the number of rows: names, favorite flags, the folder with its join rows and
+        // the label are all still there.
+        Assert.Equal(["Cardio", "Derma"], await after.Presentations.OrderBy(p => p.Id).Select(p => p.Name).ToListAsync());
+        Assert.Equal([2], await after.Presentations.Where(p => p.IsBookmarked).Select(p => p.Id).ToListAsync());
+        Assert.Equal("Cardiology", (await after.Folders.SingleAsync(f => f.Id == 40)).Name);
+        Assert.Equal([1, 2], await after.FolderPresentations.Where(f => f.FolderId == 40).OrderBy(f => f.PresentationId).Select(f => f.PresentationId).ToListAsync());
+        Assert.Equal("Heart", (await after.Labels.SingleAsync()).Name);
     }
 
     [Fact]
